Formulas have no way to round a value or hold it within limits. "Min(Food, 10)" is rejected because of the comma, and "Floor(7 / 2) * 10" is worse: the word is read as a variable and the rounding silently never happens.

Formula authors should be able to write Min(a, b), Max(a, b), Clamp(value, min, max), Floor(x), Ceiling(x), Round(x) and Abs(x), spelled exactly so, with any formula as an argument, nested calls included. Halves round away from zero. A wrong number of arguments must throw FormatException, even for text like "Min(3)" that is accepted today. The same words without a parenthesis stay variables.

The transform knows two kinds of words. A word that parses as a bool becomes a constant, and any other bare word becomes a Variable, with no look at what comes after it. The opening parenthesis is then handled as plain grouping: it goes on the operator stack and the scanner expects an operand. Nothing connects the word to the parenthesis that follows it, so a call cannot be expressed.

That gives two different failures. With more than one argument the text is refused, because the comment beside the number parsing says that a ',' belongs to no number or operator and throws. With one argument there is no comma to trip over, so the text is accepted and means something the author did not write. The second case worries me more, since a balance formula that quietly skips its rounding looks healthy.

Take "Floor(7 / 2) * 10". Today the postfix order is the variable Floor, then 7, 2, "/", 10, "*". The variable contributes a value nobody consumes, the rest computes 3.5 times 10, and the run probably ends with 35 on top. With the change the order is 7, 2, "/", "Floor", 10, "*", so Floor turns 3.5 into 3 and the product is 30.

The existing "$Name(...)" form is the obvious place to hang this, and I decide against it. A Function token holds a name and an argument as text and is evaluated against the context's object. Min needs its arguments to be formulas in their own right, so I would have to split and transform that text separately. The infix scanner already does that work for everything between parentheses, so a bare "Min(...)" lets it handle arguments and nesting for free.

Shunting-yard has a standard answer for calls, and it fits the stack already here. When a known name is followed by a parenthesis, the name goes on the operator stack and the '(' lands directly on top of it. When the matching ')' arrives, the operators of the last argument are flushed, the '(' is discarded, and the name underneath is moved to the output. By then all arguments precede it in postfix order, which is exactly what evaluation wants.

I keep the names in their own table with the number of arguments each takes, not in the precedences table. A function has no precedence: its name always sits under its own parenthesis until the close removes it, so it is never compared with an operator. Keeping the tables apart also means no operator gains a meaning it does not have now. The tokens stay plain strings beside the operator strings, so the array callers hold keeps its type, and the code that transforms a formula and later executes it needs no change.

The comma needs to know which parenthesis it is in. I keep a second stack with one entry per open parenthesis: 0 for plain grouping, 1 for a call that has just been opened. A comma directly inside a call flushes the operators down to the '(' and raises the count. A comma anywhere else does not match the new branch and falls through to the rejection it meets today, so "1,5" is still an error and "Min((1, 2), 3)" is one too.

Counting commas alone would let empty arguments through: "Floor()" starts at a count of 1 without holding anything. The expectOperand flag already records what I need, because it is true right after a '(' or a comma and after an operator. So a comma seen while an operand is still due throws, and a call that closes in that state throws as well. "Min(1,)" and "Floor()" both fail with FormatException at transform time, and so does "Floor(1, 2)" because its count of 2 differs from 1. Plain "()" has a count of 0 and skips the check, so I leave its treatment alone.

Some text that passes today will stop passing. "Min(3)" currently reads as a variable followed by a grouped 3; it becomes a call with one argument where two are needed and throws. I think that is right, because nobody writes it meaning 3, but whether any formula in the data contains such text still has to be checked. A register or property that happens to be called Min or Round keeps working as a bare word, since the name counts as a function only when the next character that is not white space is a '('.

Spelling is matched exactly. The bool constants ignore case, so there is an argument for doing the same here, but every extra spelling takes another word away from the variables, and that seems a poor trade for a convenience. The cost is that "floor(2.5)" is still read as a variable next to a group. Rejecting every unknown word before a parenthesis would close that hole, but it would also change formulas that have nothing to do with these functions, so I keep it out of this work.

At run time a function string is handled before the unary and binary operators. It pops as many values as its table entry says, filling the argument array from the end because the last argument was pushed last. Each value goes through ToFloat, the coercion the arithmetic operators already use, so a missing variable acts as 0 and true acts as 1. For "Max(Food, 10) + 1" with Food missing, the array holds 0 and 10, Max gives 10, and the sum is 11. The extra cost is one dictionary lookup per operator token and a small array per call, which I accept for formulas of this size.

Two results need a deliberate choice. Math.Round without a mode sends 2.5 to 2, which surprises anyone reading a formula, so I ask for halves away from zero: 2.5 gives 3 and -2.5 gives -3. Clamp with crossed limits has to give something, and since division by zero already yields a value instead of an exception, I do not throw there. The upper limit is applied first and the lower one last, so Clamp(5, 10, 0) gives 10, while the ordinary Clamp(12, 0, 10) gives 10 and Clamp(-3, 0, 10) gives 0.

I leave out a conditional function, although it is tempting once arguments exist. These functions evaluate all their arguments before they run, and they return floats. A conditional would raise questions about skipping a branch and about keeping a bool result as a bool, and neither belongs with rounding and limits.

Tests should pin the postfix order of a nested call such as "Min(Max(1, 2), 3) * 2", which evaluates to 4, and a unary minus in front of a call, where "-Abs(-3)" gives -3. They should cover the rounding direction for both signs, Clamp below, inside, above and with crossed limits, and white space between name and parenthesis. On the error side I want FormatException for too few arguments, too many, an empty one, a comma in plain grouping and a call that never closes. A last case keeps "Min + 1" reading a register named Min.

@@ -22,7 +22,9 @@
 	/// "$Property(Name)" or "$Property(Path:Name)" (the property of the first object the path
 	/// leads to), "$Count(Path)" (how many objects it leads to) and "$Path(Path)" (whether the
 	/// context's object satisfies it). Comparisons and logic give bools; arithmetic gives floats,
-	/// with true as 1 and false as 0.
+	/// with true as 1 and false as 0. The math functions "Min(a, b)", "Max(a, b)",
+	/// "Clamp(value, min, max)", "Floor(x)", "Ceiling(x)", "Round(x)" and "Abs(x)" take formulas
+	/// as arguments and give floats.
 	/// </summary>
 	public static class Interpreter
 	{
@@ -51,6 +53,21 @@
 		};
 
 		/// <summary>
+		/// The math functions a formula can call and how many arguments each takes. A name counts
+		/// as a function only with a '(' after it, so a bare "Min" is still a variable.
+		/// </summary>
+		private static readonly Dictionary<string, int> functionArities = new Dictionary<string, int>
+		{
+			{ "Min", 2 },
+			{ "Max", 2 },
+			{ "Clamp", 3 },
+			{ "Floor", 1 },
+			{ "Ceiling", 1 },
+			{ "Round", 1 },
+			{ "Abs", 1 },
+		};
+
+		/// <summary>
 		/// Only looks for any '$' at or after start. It does not check that a valid sequence
 		/// follows.
 		/// </summary>
@@ -130,13 +147,16 @@
 		}
 
 		/// <summary>
-		/// Returns operands (float, bool, Variable, Function) and operator strings in postfix
-		/// order. Null or empty text gives an empty array. Malformed text throws FormatException.
+		/// Returns operands (float, bool, Variable, Function) and the strings of operators and math
+		/// functions in postfix order. Null or empty text gives an empty array. Malformed text or a
+		/// wrong number of arguments throws FormatException.
 		/// </summary>
 		public static object[] InfixTransform(string expression)
 		{
 			List<object> output = new List<object>();
 			Stack<string> operators = new Stack<string>();
+			// One entry per open '(': 0 for plain grouping, else the arguments of the call so far.
+			Stack<int> argumentCounts = new Stack<int>();
 			if (string.IsNullOrEmpty(expression))
 			{
 				return output.ToArray();
@@ -180,8 +200,8 @@
 						index++;
 					}
 
-					// The invariant culture means '.' is always the decimal point. A ',' is not
-					// part of any number or operator and throws below.
+					// The invariant culture means '.' is always the decimal point. A ',' is never
+					// part of a number: it separates the arguments of a call and throws elsewhere.
 					output.Add(float.Parse(expression.Substring(start, index - start), CultureInfo.InvariantCulture));
 					expectOperand = false;
 					continue;
@@ -203,6 +223,11 @@
 					{
 						output.Add(booleanValue);
 					}
+					else if (Interpreter.IsFunctionCall(word, expression, index))
+					{
+						// The name waits on the operator stack, right under the '(' that follows.
+						operators.Push(word);
+					}
 					else
 					{
 						// Any other bare word is a Variable, so "Food" evaluates the same way as
@@ -216,12 +241,35 @@
 
 				if (character == '(')
 				{
+					// The parenthesis opens a call when a function name lies right under it.
+					bool isCall = operators.Count > 0 && Interpreter.functionArities.ContainsKey(operators.Peek());
+					argumentCounts.Push(isCall ? 1 : 0);
 					operators.Push("(");
 					index++;
 					expectOperand = true;
 					continue;
 				}
 
+				// Ends one argument of a call. A ',' that is not directly inside a call is left to
+				// the operator check below, which throws.
+				if (character == ',' && argumentCounts.Count > 0 && argumentCounts.Peek() > 0)
+				{
+					if (expectOperand)
+					{
+						throw new FormatException(string.Format("Missing operand before '{0}' in '{1}'.", character, expression));
+					}
+
+					while (operators.Peek() != "(")
+					{
+						output.Add(operators.Pop());
+					}
+
+					argumentCounts.Push(argumentCounts.Pop() + 1);
+					index++;
+					expectOperand = true;
+					continue;
+				}
+
 				// Pops operators back to the matching '(' and discards the '(' itself. A ')' with
 				// no matching '(' throws.
 				if (character == ')')
@@ -237,6 +285,20 @@
 					}
 
 					operators.Pop();
+					int argumentCount = argumentCounts.Pop();
+					if (argumentCount > 0)
+					{
+						string function = operators.Pop();
+						int expectedCount = Interpreter.functionArities[function];
+						// An operand is still due here after "Floor()" or "Min(1,)".
+						if (expectOperand || argumentCount != expectedCount)
+						{
+							throw new FormatException(string.Format("Function '{0}' needs {1} argument(s) in '{2}'.", function, expectedCount, expression));
+						}
+
+						output.Add(function);
+					}
+
 					index++;
 					expectOperand = false;
 					continue;
@@ -336,6 +398,20 @@
 						continue;
 					}
 
+					int arity;
+					if (Interpreter.functionArities.TryGetValue(op, out arity))
+					{
+						// The last argument was pushed last, so the array is filled from its end.
+						float[] arguments = new float[arity];
+						for (int position = arity - 1; position >= 0; position--)
+						{
+							arguments[position] = Interpreter.ToFloat(stack.Pop());
+						}
+
+						stack.Push(Interpreter.Call(op, arguments));
+						continue;
+					}
+
 					if (op == "!" || op == "neg")
 					{
 						object operand = stack.Pop();
@@ -407,6 +483,53 @@
 			}
 
 			return 0f;
+		}
+
+		/// <summary>
+		/// Tells whether word names a math function and the next character at or after index that
+		/// is not white space is a '('.
+		/// </summary>
+		private static bool IsFunctionCall(string word, string expression, int index)
+		{
+			if (!Interpreter.functionArities.ContainsKey(word))
+			{
+				return false;
+			}
+
+			while (index < expression.Length && char.IsWhiteSpace(expression[index]))
+			{
+				index++;
+			}
+
+			return index < expression.Length && expression[index] == '(';
+		}
+
+		/// <summary>
+		/// Runs a math function on as many arguments as functionArities gives for it.
+		/// </summary>
+		private static float Call(string name, float[] arguments)
+		{
+			switch (name)
+			{
+				case "Min":
+					return Math.Min(arguments[0], arguments[1]);
+				case "Max":
+					return Math.Max(arguments[0], arguments[1]);
+				case "Clamp":
+					// The lower limit is applied last, so it wins when the limits are crossed.
+					return Math.Max(arguments[1], Math.Min(arguments[2], arguments[0]));
+				case "Floor":
+					return (float)Math.Floor(arguments[0]);
+				case "Ceiling":
+					return (float)Math.Ceiling(arguments[0]);
+				case "Round":
+					// Halves go away from zero: 2.5 gives 3 and -2.5 gives -3.
+					return (float)Math.Round(arguments[0], MidpointRounding.AwayFromZero);
+				case "Abs":
+					return Math.Abs(arguments[0]);
+				default:
+					throw new InvalidOperationException(string.Format("Unknown function '{0}'.", name));
+			}
 		}
 
 		private static object Apply(string op, object left, object right)
